The rating context menu lets a caller attach a click callback to each rating entry through the Rating*Click properties, but each property only works once. Assigning a second callback to the same entry of the same menu fails with a duplicate-key exception instead of taking effect, and assigning null leaves behind something that blows up on the next click. These should behave like ordinary settable properties: the latest callback wins, and null withdraws the current one. Each callback must still receive the same rating value as today, including -1 for reject.

The seven Rating*Click properties are written as plain setters, and a caller is entitled to read them that way: assign a callback, and from then on that callback belongs to the entry. What the setters actually do is call Add on clickCallbackDic with the entry's menu item as the key. The menu item is a field of the instance, so the key is the same object on every assignment to the same property.

That is the cause of the problem. clickCallbackDic is declared in the base class and, from its name and the way Add is called with a key and a delegate, it is almost certainly a Dictionary keyed by menu item. Dictionary.Add refuses a key that is already present and throws an ArgumentException. The first assignment goes through, and the second one on the same menu object throws from inside what looks like a harmless property write.

Take Rating3Click on one menu. The first assignment, with a callback A, stores a delegate that runs A(3). Assigning a callback B afterwards calls Add again with menuItemRating3, which is already a key, so the call throws and A stays registered. With the new lines the second assignment overwrites the stored delegate, no exception is raised, and the delegate held for that entry runs B(3).

This matters because the callbacks are attached from outside the menu, after it is built. I know that an image controller assigns its NotifyContextMenuSetRating method to RatingRejectClick on a menu it has cast to this type. Whether that wiring can run twice for the same menu object still has to be checked, but nothing in the property warns its author that it must not, and the failure would surface far from the real mistake.

There is a second half to the same weakness. The properties have no getter and offer no other way to let go of a callback, so the natural way to detach one is to assign null. Today a first assignment of null to RatingRejectClick stores a delegate whose body is value(-1) with value being null. The assignment looks fine, and a NullReferenceException comes later, when the stored delegate is run.

Under the new lines that null assignment removes whatever is stored for menuItemRatingReject. If nothing was stored, Dictionary.Remove simply returns false and nothing happens. The entry ends up in the state it had before anyone assigned a callback, and the base class probably already copes with that state, since a caller is free to set only some of the seven properties.

The smallest repair would be to swap Add for an indexer assignment in each setter and leave the anonymous delegates where they are. That cures the duplicate key, but the null case would then need the same branch written seven times. I prefer one private method, SetRatingCallback, which takes the menu item, the rating and the callback, and holds the whole rule. Each setter then comes down to the one thing that differs between them, which is the pairing of an entry with its number.

Another possibility is to combine callbacks, so that a second assignment adds a listener instead of replacing the first. I reject that because the members are properties assigned with a plain equals sign, not events. Someone who writes an assignment expects the old value to be gone, and accumulating listeners would make repeated wiring call the same method several times per click, which is harder to notice than an exception.

Checking ContainsKey and skipping the second assignment would also silence the exception, but it would keep the stale callback and drop the new one without a word. That is worse than the present behaviour, because now at least the caller finds out. Replacing is the only reading that matches what the assignment says.

The wrapping itself has to survive. The point of the stored delegate is that one Action&lt;int&gt; can serve several entries and still tell them apart by the number it receives. In the new method the anonymous delegate captures the callback and rating parameters, and each call to SetRatingCallback gets its own pair, so assigning the same method to Rating1Click and Rating5Click still yields 1 and 5 respectively. None stays at 0 and reject stays at -1.

For a caller that assigns each property once with a real callback, the outcome is what it is today: one stored delegate per entry, passing the same number. The property names, their types and their setter-only shape stay as they are, so existing assignments compile unchanged. The visible differences are limited to a repeated assignment, which now succeeds, and a null assignment, which now detaches.

One thing I am deliberately not touching is the mapping from the clicked sender to a rating, described in the comment just after the new method. It concerns the rating sent for a click, not the registration of callbacks, and it has no part in either failure. Passing the number from each setter keeps this change clear of it.

The summary on RatingNoneClick speaks for all the properties, since it says the ones below do the same. It explains the fixed value but is silent about assigning twice, so I extend it there with the replacement and null rules. The new method carries a short summary of its own in the same style. Repeating the contract on each of the other six properties would only create more text to keep in step.

A test should build a menu on a ContextMenuStrip, assign one callback and then another to the same property, and check that no exception occurs and that only the second runs, once, with the right number. It should cover reject as well as a numeric entry, because -1 is the value most easily lost. A further case should assign a callback, then null, and confirm the callback no longer runs, and a last one should assign null on a fresh menu and then a real callback, which must work normally.

@@ -18,16 +18,14 @@
 		/// <summary>
 		/// Setter-only. The stored delegate calls the assigned callback with 0, so one
 		/// Action&lt;int&gt; can serve several entries and still tell them apart. The properties
-		/// below do the same with 1 to 5 and with -1 for reject.
+		/// below do the same with 1 to 5 and with -1 for reject. Assigning again replaces the
+		/// entry's earlier callback, and assigning null removes it.
 		/// </summary>
 		public Action<int> RatingNoneClick
 		{
 			set
 			{
-				base.clickCallbackDic.Add(this.menuItemRatingNone, delegate()
-				{
-					value(0);
-				});
+				this.SetRatingCallback(this.menuItemRatingNone, 0, value);
 			}
 		}
 
@@ -35,10 +33,7 @@
 		{
 			set
 			{
-				base.clickCallbackDic.Add(this.menuItemRating1, delegate()
-				{
-					value(1);
-				});
+				this.SetRatingCallback(this.menuItemRating1, 1, value);
 			}
 		}
 
@@ -46,10 +41,7 @@
 		{
 			set
 			{
-				base.clickCallbackDic.Add(this.menuItemRating2, delegate()
-				{
-					value(2);
-				});
+				this.SetRatingCallback(this.menuItemRating2, 2, value);
 			}
 		}
 
@@ -57,10 +49,7 @@
 		{
 			set
 			{
-				base.clickCallbackDic.Add(this.menuItemRating3, delegate()
-				{
-					value(3);
-				});
+				this.SetRatingCallback(this.menuItemRating3, 3, value);
 			}
 		}
 
@@ -68,10 +57,7 @@
 		{
 			set
 			{
-				base.clickCallbackDic.Add(this.menuItemRating4, delegate()
-				{
-					value(4);
-				});
+				this.SetRatingCallback(this.menuItemRating4, 4, value);
 			}
 		}
 
@@ -79,10 +65,7 @@
 		{
 			set
 			{
-				base.clickCallbackDic.Add(this.menuItemRating5, delegate()
-				{
-					value(5);
-				});
+				this.SetRatingCallback(this.menuItemRating5, 5, value);
 			}
 		}
 
@@ -90,10 +73,7 @@
 		{
 			set
 			{
-				base.clickCallbackDic.Add(this.menuItemRatingReject, delegate()
-				{
-					value(-1);
-				});
+				this.SetRatingCallback(this.menuItemRatingReject, -1, value);
 			}
 		}
 
@@ -135,6 +115,25 @@
 		public static DAPContextMenuRating Create(DAPController mainController, ContextMenuStrip parentMenuItem)
 		{
 			return new DAPContextMenuRating(mainController, parentMenuItem);
+		}
+
+		/// <summary>
+		/// Stores the callback of one entry, wrapped so that it receives the entry's fixed rating.
+		/// An earlier callback of the same entry is replaced. Null removes it, which leaves the
+		/// entry as if no callback had ever been assigned.
+		/// </summary>
+		private void SetRatingCallback(ToolStripMenuItem menuItem, int rating, Action<int> callback)
+		{
+			if (callback == null)
+			{
+				base.clickCallbackDic.Remove(menuItem);
+				return;
+			}
+			// The indexer overwrites an existing entry, where Add would throw.
+			base.clickCallbackDic[menuItem] = delegate()
+			{
+				callback(rating);
+			};
 		}
 
 		/// <summary>
